A media entry reports its pixel width and height as stored, alongside an orientation, and leaves every screen to combine the three. A photo turned by 90 or 270 degrees is therefore easily laid out with its sides the wrong way round. The entry should tell callers the width and height as actually shown, and the size that fits a given box in those proportions. That size should never be enlarged and never have a zero side, and unknown dimensions or an empty box should be reported as such. The existing values must keep their meaning.

The class carries Width, Height and Orientation as three independent unsigned values, each a plain getter and setter over a field. Nothing connects them. Width returns what was put into it whatever Orientation holds, and the same goes for Height. That is a sound way to hold metadata, but it leaves the question a layout really asks, how wide and how tall this picture appears, for each caller to answer alone.

Take a phone photo stored as 4000 by 3000 with Orientation 90. Today the entry offers Width 4000 and Height 3000, so a caller that reads just those two reserves a landscape area for a portrait picture. Fitting them into a 200 by 200 box gives 200 by 150. The right answer is a display size of 3000 by 4000 and a fitted size of 150 by 200, and that is what the new members return for the same input.

The tempting shortcut is to make Width and Height swap themselves when Orientation calls for it. I reject that. Callers that already correct for orientation would then correct twice, and a value written to Width could come back from Height. The result would also depend on whether Orientation was set before the read. The stored properties therefore stay exactly as they are, and the oriented answers get names of their own: GetDisplayWidth and GetDisplayHeight.

I make these methods rather than read-only properties. An entry like this is probably handed to serializers or copied by property somewhere, though that still has to be checked, and two extra public properties could turn up in output that others read. Methods stay out of that. The cost is that a XAML binding cannot target them directly, which I accept because a view model can expose the result where a binding needs it.

The unit of Orientation needs settling, because the property says nothing about it. I take it as degrees, which is how device media stores usually report it next to a media id, and I write that into its comment. If some loader fills it with EXIF codes from 1 to 8 instead, that loader probably needs a conversion, and this is worth checking. Under the new rule such a code simply leaves the sides unswapped, so the answer is no worse than the raw pair.

The test for a sideways picture is the remainder of Orientation by 180 compared with 90. That covers 90 and 270 in one expression, and also 450, should an unnormalised angle ever arrive. Values of 0 and 180 leave the sides alone, since an upside-down picture has the same outline. An angle that is no multiple of 90 also leaves them alone, because there is no exact pair of sides to swap to. The field is unsigned, so negative remainders never arise.

Fitting into a box belongs here too, because it is the usual next step and the place where the raw sides do the damage. GetDisplaySizeWithin works from the display sides rather than the stored ones, so the orientation rule lives in one private helper. When the picture already fits, it returns the full display size, since blowing up a small icon to fill a tile looks worse than leaving it small.

When the picture does not fit, the method has to decide which side is the limit. Comparing two cross products avoids floating point and the odd off-by-one pixel that comes with it. The products are taken in ulong, because two large uint values multiplied together can overflow 32 bits, while even the largest possible pair still fits in 64. For 1920 by 1080 at orientation 0 in a 320 by 320 box, the width is the limit and the result is 320 by 180.

Integer division rounds down, which matters for very long pictures. A panorama of 10000 by 20 in a 100 by 100 box works out to a height of zero, and an element of zero height vanishes from the page. I hold the computed side at a minimum of 1, so that case gives 100 by 1. This can never spill out of the box, because a box with a zero side is turned away before any scaling happens.

Width and Height are both 0 on a fresh entry, and they probably stay that way when the metadata could not be read. No honest proportion follows from that. The method returns false and sets both outputs to 0, so a caller can fall back to a square placeholder. I prefer a boolean to an exception here, because missing dimensions are an ordinary state for a media entry and a list of many items should not need a try block around each one.

The compatibility risk is small. No existing member changes its type, value or name, and the new ones are additions. SFVideoFile derives from this class, so video entries gain the same answers, which suits them since recorded clips can be rotated as well. The comments do need attention: Width, Height and Orientation should each say that the stored sides are unrotated, and the summary at the top should point to the new methods. Clamping through Math also calls for the System namespace.

Tests should pin the swap for 90 and 270 and its absence for 0 and 180, and check that Width and Height still read back what was set. For fitting, I would cover a picture limited by its width, one limited by its height, one smaller than the box, and the panorama that would otherwise collapse to nothing. A zero stored side and a zero box side should both give false with zero outputs. One case with sides near the top of the uint range would guard the widened arithmetic.

@@ -1,12 +1,21 @@
 /*
  * A file entry for media, adding a numeric media id, raw thumbnail bytes, an album id, pixel
  * dimensions, orientation and a MIME type string to the SFFile fields. It inherits IsDirectory as
- * true, so code that builds instances must set it false for real files.
+ * true, so code that builds instances must set it false for real files. Width and Height are kept
+ * as stored; the GetDisplay methods give the size with Orientation applied.
  */
+using System;
+
 namespace IxdaLia.Core.Model.File
 {
     public class SFVisualFile : SFFile
     {
+        /// <summary>
+        /// Angles in degrees, the unit of Orientation.
+        /// </summary>
+        private const uint QuarterTurn = 90;
+        private const uint HalfTurn = 180;
+
         private uint _mediaId;
         public uint MediaId
         {
@@ -76,6 +85,7 @@
         private uint _width;
         /// <summary>
         /// Width, Height and Orientation are unsigned here but int in SFFileShowModel.
+        /// This is the stored width, before Orientation is applied; see GetDisplayWidth.
         /// </summary>
         public uint Width
         {
@@ -90,7 +100,18 @@
             }
         }
 
+        /// <summary>
+        /// Gives the width as shown, which is the stored height when the picture lies on its side.
+        /// </summary>
+        public uint GetDisplayWidth()
+        {
+            return this.IsTurnedSideways() ? this._height : this._width;
+        }
+
         private uint _height;
+        /// <summary>
+        /// This is the stored height, before Orientation is applied; see GetDisplayHeight.
+        /// </summary>
         public uint Height
         {
             get
@@ -104,7 +125,19 @@
             }
         }
 
+        /// <summary>
+        /// Gives the height as shown, which is the stored width when the picture lies on its side.
+        /// </summary>
+        public uint GetDisplayHeight()
+        {
+            return this.IsTurnedSideways() ? this._width : this._height;
+        }
+
         private uint _orientation;
+        /// <summary>
+        /// The turn in degrees needed to show the picture upright. Setting it leaves Width and Height
+        /// as they are.
+        /// </summary>
         public uint Orientation
         {
             get
@@ -116,6 +149,48 @@
             {
                 this._orientation = value;
             }
+        }
+
+        private bool IsTurnedSideways()
+        {
+            return this._orientation % HalfTurn == QuarterTurn;
+        }
+
+        /// <summary>
+        /// Finds the size at which the picture, as shown, fits in the given box. It never enlarges
+        /// and never gives a side of 0 on success. Returns false, with both sides 0, when the
+        /// dimensions are unknown or the box is empty.
+        /// </summary>
+        public bool GetDisplaySizeWithin(uint maxWidth, uint maxHeight, out uint width, out uint height)
+        {
+            width = 0;
+            height = 0;
+
+            // ulong keeps the products below from overflowing.
+            ulong fullWidth = this.GetDisplayWidth();
+            ulong fullHeight = this.GetDisplayHeight();
+            if (fullWidth == 0 || fullHeight == 0 || maxWidth == 0 || maxHeight == 0)
+            {
+                return false;
+            }
+
+            if (fullWidth <= maxWidth && fullHeight <= maxHeight)
+            {
+                width = (uint)fullWidth;
+                height = (uint)fullHeight;
+            }
+            else if (fullWidth * maxHeight >= fullHeight * maxWidth)
+            {
+                width = maxWidth;
+                height = (uint)Math.Max(1UL, fullHeight * maxWidth / fullWidth);
+            }
+            else
+            {
+                width = (uint)Math.Max(1UL, fullWidth * maxHeight / fullHeight);
+                height = maxHeight;
+            }
+
+            return true;
         }
 
         private string _mime_type;
